On macOS and Linux there is no way to tell the launcher which client folder to use. It always guesses: the current directory, then the folder beside the launcher, then the per-user data folder. Users with a client on another disk, or a portable setup, cannot point the launcher at it. Setting the XMU_GAME_FOLDER environment variable should make the launcher use that folder directly.

Off Windows, FindGameFolder picks the client folder. It takes the current directory or the folder beside the launcher if either has a Data subfolder. Otherwise it falls back to UserDataFolder, and on macOS it also sets usesGameApp. The user never gets a say. A client kept somewhere else is never found, for example on an external volume or in a folder shared between machines. On macOS the launcher then goes looking for an app bundle instead.

I want an explicit choice that beats all the guesses, and an environment variable fits best. It needs no new stored setting. It works for a launcher started from a bundle, where the working directory is "/" and moving the current directory is not an option. Scripts can also set it. The named folder is accepted without the LooksLikeGame check, because a user may point it at an empty folder to install into. Init already creates the folder it gets back, so nothing more is needed for that. usesGameApp stays false on this path, since the client lives in the folder directly rather than in a separate bundle.

For edge cases, an unset, empty or whitespace-only value is ignored and the old order applies unchanged. The value is trimmed and passed through Path.GetFullPath. A relative value is therefore resolved against the working directory at startup, which is "/" when launched as a bundle. An invalid path makes GetFullPath throw, and Init's catch logs it and leaves the working directory alone. That matches how other failures there behave. The file header and the Russian summary of FindGameFolder both describe the search order, so both have to mention the variable. A test on a non-Windows runner should set the variable, call Init, and check that the current directory becomes the full path and UsesGameApp is false. A second case should clear the variable and check that the old order still applies.

Take macOS with no Data folder in the working directory or beside the launcher, and XMU_GAME_FOLDER set to "/Volumes/Games/xMU". Today the result is ~/Library/Application Support/xMU with usesGameApp true. With the variable honoured, it is "/Volumes/Games/xMU" with usesGameApp false. With XMU_GAME_FOLDER set to "   ", the result stays ~/Library/Application Support/xMU, as before.

@@ -1,7 +1,8 @@
 /*
  * Finds the game client's folder, executable and version on Windows, macOS and other systems, and
  * decides which update files apply on the current system. On non-Windows systems, Init picks the
- * client folder and makes it the working directory. It tries the current directory first, then the
+ * client folder and makes it the working directory. A folder named by the XMU_GAME_FOLDER
+ * environment variable is taken as is; otherwise it tries the current directory first, then the
  * folder beside the launcher or its bundle, and falls back to a per-user data folder. On macOS
  * that fallback also sets the shared usesGameApp flag. Folder is simply the working directory, so
  * every path built from it depends on Init or MoveToFolder having run first. When usesGameApp is
@@ -109,10 +110,24 @@
         }
 
         /// <summary>
-        /// Папка с клиентом: та, в которой запущен лаунчер, иначе папка рядом с лаунчером, иначе папка данных пользователя.
+        /// Environment variable naming the client folder explicitly; when set, it wins over every
+        /// other candidate.
+        /// </summary>
+        private const string GameFolderVariable = "XMU_GAME_FOLDER";
+
+        /// <summary>
+        /// Папка с клиентом: указанная в <see cref="GameFolderVariable"/>, иначе та, в которой запущен лаунчер, иначе папка рядом с лаунчером, иначе папка данных пользователя.
         /// </summary>
         private static string FindGameFolder()
         {
+            // An explicit folder is used even without a Data subfolder, so a fresh install can go
+            // there; usesGameApp stays false because the client lives in it directly.
+            string configured = Environment.GetEnvironmentVariable(GameFolderVariable);
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                return Path.GetFullPath(configured.Trim());
+            }
+
             string current = Environment.CurrentDirectory;
             if (LooksLikeGame(current))
             {
